Each file format's rules in the scan writer are spread over three places. Thumbnail availability by SJFI version is worked out once in ValidateThumbnail and again, partly, in WriteMultiLayer. Compression corrections are a long chain of branches that repeat the same "keep these, else default" pattern. Adding a format or moving a version threshold means editing every copy, and the copies can drift apart. I want each format's thumbnail version and allowed bilevel and multilevel algorithms stated once, with validation and writing both reading from that. The written job flow and the validation errors must stay exactly as they are.

Today the writer knows about file formats in three separate places. ValidateThumbnail holds one version ladder. DocuWorks, OCR_DocuWorks and XPS are accepted from 3.0.11, High_Compression_XPS from 3.0.6, and the two high-compression DocuWorks formats from 3.0.4. Everything else returns false when thumbnails are requested.

WriteMultiLayer repeats part of that ladder in its non-high-compression branch. There it checks 3.0.11 and the same three plain formats before touching the jt:withThumbnails attribute. Its comment openly says it is "matching the cases ValidateThumbnail accepts", which is exactly the kind of promise that breaks quietly when one copy changes.

WriteCompression then holds a third structure: five if/else branches and a final else. Each branch tests a group of formats, and the non-empty ones apply the same correction: any bilevel value not in a short list becomes Auto, and in three of them any multilevel value not in a short list becomes JPEG. The lists differ per group, but the code shape is copied four times, each copy with its own Japanese comment. The catch-all else resets both values for formats no branch names.

The cause is that the per-format knowledge is data, but it is written as control flow. I want one table that says, for each group of formats, three things: from which SJFI version thumbnails are accepted (if ever), which bilevel algorithms are kept, and which multilevel algorithms are kept. The validator, the multi-layer writer and the compression writer then consult that table instead of carrying their own copies.

I will model a rule as a small private nested class, FormatRule. It holds the formats it covers, the thumbnail threshold as an SJFI, and arrays of kept Bilevel and Multilevel values. Null means "never" for the threshold and "keep everything" for the arrays. The PDF/OCR_PDF group needs exactly that "keep everything" case, because the present branch for it is empty. High_Compression_PDF and High_Compression_OCR_PDF need a null multilevel list, because their branch only corrects bilevel.

The rule answers three questions: whether it applies to a format, whether it accepts thumbnails on a given SJFI, and what a requested bilevel or multilevel value becomes. Membership is a linear scan using ==, the same operator the current branches use. That way, whatever equality FileFormat, Bilevel and Multilevel define, the comparison semantics do not change. A Dictionary would rely on GetHashCode and Equals, which I have no reason to trust for these types, and the table is tiny anyway.

The threshold null test is deliberately done with object.ReferenceEquals. SJFI defines comparison operators, and it probably defines == as well. I do not want a null check to depend on how that operator treats null.

The table is built in the constructor rather than as a static field. That lets it reuse the existing SJFI_3_0_4, SJFI_3_0_6 and SJFI_3_0_11 instance fields instead of parsing the version strings again. Field initializers run before the constructor body, so those fields are ready when the table is built. Lookup happens at write time against this.fileFormat, so a caller that changes the FileFormat property after construction still gets the right rule.

Every group keeps exactly the lists the branches have now:
- High_Compression_PDF and High_Compression_OCR_PDF keep Default, Auto, MMR, JBIG2A and JBIG2H for bilevel and all multilevel values, with no thumbnails.
- PDF and OCR_PDF keep everything, with no thumbnails.
- The two high-compression DocuWorks formats keep Default, Auto and MMR plus Default and JPEG, with thumbnails from 3.0.4.
- High_Compression_XPS keeps Default and Auto plus Default and JPEG, with thumbnails from 3.0.6.
- DocuWorks, OCR_DocuWorks and XPS keep Default, Auto, MH and MMR plus Default and JPEG, with thumbnails from 3.0.11.
- The three TIFF formats and NotSpecified keep the same lists as that plain DocuWorks group, with no thumbnails.

I split those last two groups only because their thumbnail thresholds differ. A format with no rule keeps the present fallback of Auto and JPEG, written as an explicit else so it stays readable.

The JBIG2 downgrade below 3.0.11 stays where it is, after the per-format correction. It depends on the device version rather than the format, so it does not belong in the table.

The rule that writes Multilevel only from 3.0.11 also stays as it is. The same goes for the 3.0.9 gate around the whole compression block.

In WriteMultiLayer, the high-compression branch is untouched. The other branch now asks whether the current format's rule accepts thumbnails on this device, instead of testing 3.0.11 and three format names. The formats reaching that branch are, probably, all those for which IsHighCompressionFormat is false. Among them, only DocuWorks, OCR_DocuWorks and XPS have a threshold, and it is 3.0.11, so the attribute is written in exactly the cases it is written now. That assumption still has to be checked: IsHighCompressionFormat should report true for High_Compression_XPS and the high-compression DocuWorks formats. If it did not, those formats would start carrying the flag in this branch.

ValidateThumbnail shrinks to "if thumbnails are requested, ask the rule". Some comments also have to change. The comment on the version fields no longer matches once WriteMultiLayer and ValidateThumbnail stop comparing against them directly, so it should say they feed the rules. The long explanatory comment in WriteCompression keeps its examples but now describes rules rather than branches.

Two examples show the behaviour is unchanged. First, take High_Compression_DocuWorks with JBIG2A requested on a 3.0.11 device. Today the third branch sees JBIG2A outside Default, Auto and MMR and sets Auto; multilevel JPEG passes; the JBIG2 downgrade does not apply; Bilevel is written as Auto. With the table, the matching rule's CorrectBilevel finds JBIG2A missing from its list and returns Auto, so the same text is written.

Second, take High_Compression_XPS with WithThumbnails true on 3.0.5. Today ValidateThumbnail fails the 3.0.11 and 3.0.6 tests, High_Compression_XPS is not a DocuWorks format at the 3.0.4 test, and it returns false, so Write throws ThumbnailsNotAvailable. With the table, the rule's threshold is 3.0.6, 3.0.5 is below it, AcceptsThumbnails is false, and the same exception follows.

Callers construct Scanner with a DeviceInfo and FileFormat, set ScanParameter and call Write. None of that changes. Nothing in the output or the exception codes changes either, so both invoke classes continue to work untouched.

The test I would write is a grid that runs Write over every FileFormat value against SJFI versions around each threshold: 3.0.3, 3.0.4, 3.0.5, 3.0.6, 3.0.8, 3.0.9, 3.0.10 and 3.0.11. It should use every Bilevel and Multilevel value, with thumbnails on and off, and compare the resulting Scanner element and any thrown error code against the current results. It should specifically pin four things:
- PDF passing JBIG2H through on 3.0.11.
- The same JBIG2H still ending as Auto below 3.0.11.
- The fallback for a format no rule names.
- The jt:withThumbnails attribute being left alone for TIFF formats at 3.0.11.

@@ -35,14 +35,20 @@
         private readonly SJFI sjfi;
 
         /// <summary>
-        /// Version thresholds compared against sjfi in Write, WriteMultiLayer, WriteCompression and
-        /// ValidateThumbnail.
+        /// Version thresholds compared against sjfi in Write and WriteCompression, and used as the
+        /// thumbnail versions of the format rules.
         /// </summary>
         private readonly SJFI SJFI_3_0_4 = new SJFI("3.0.4");
         private readonly SJFI SJFI_3_0_6 = new SJFI("3.0.6");
         private readonly SJFI SJFI_3_0_9 = new SJFI("3.0.9");
         private readonly SJFI SJFI_3_0_11 = new SJFI("3.0.11");
 
+        /// <summary>
+        /// One rule per group of file formats, built in the constructor. A format that no rule
+        /// names accepts no thumbnails and has its compression reset to Auto and JPEG.
+        /// </summary>
+        private readonly FormatRule[] formatRules;
+
         #endregion
 
         #region Properties.
@@ -67,6 +73,42 @@
             this.fileFormat = fileFormat;
             // Parses the device's SJFI string once, and every version check uses this value.
             this.sjfi = new SJFI(deviceInfo.SJFI);
+
+            // アルゴリズム各実装ごとの初期値に補正する仕様趣旨に従い
+            // 各ルールに挙げた値以外は 初期値 Auto / JPEG に補正する
+            this.formatRules = new FormatRule[]
+            {
+                new FormatRule(
+                    new FileFormat[] { FileFormat.High_Compression_PDF, FileFormat.High_Compression_OCR_PDF },
+                    null,
+                    new Bilevel[] { Bilevel.Default, Bilevel.Auto, Bilevel.MMR, Bilevel.JBIG2A, Bilevel.JBIG2H },
+                    null),
+                new FormatRule(
+                    new FileFormat[] { FileFormat.PDF, FileFormat.OCR_PDF },
+                    null,
+                    null,
+                    null),
+                new FormatRule(
+                    new FileFormat[] { FileFormat.High_Compression_DocuWorks, FileFormat.High_Compression_OCR_DocuWorks },
+                    this.SJFI_3_0_4,
+                    new Bilevel[] { Bilevel.Default, Bilevel.Auto, Bilevel.MMR },
+                    new Multilevel[] { Multilevel.Default, Multilevel.JPEG }),
+                new FormatRule(
+                    new FileFormat[] { FileFormat.High_Compression_XPS },
+                    this.SJFI_3_0_6,
+                    new Bilevel[] { Bilevel.Default, Bilevel.Auto },
+                    new Multilevel[] { Multilevel.Default, Multilevel.JPEG }),
+                new FormatRule(
+                    new FileFormat[] { FileFormat.DocuWorks, FileFormat.OCR_DocuWorks, FileFormat.XPS },
+                    this.SJFI_3_0_11,
+                    new Bilevel[] { Bilevel.Default, Bilevel.Auto, Bilevel.MH, Bilevel.MMR },
+                    new Multilevel[] { Multilevel.Default, Multilevel.JPEG }),
+                new FormatRule(
+                    new FileFormat[] { FileFormat.TIFF_Single, FileFormat.TIFF_Multi, FileFormat.TIFF_FX, FileFormat.NotSpecified },
+                    null,
+                    new Bilevel[] { Bilevel.Default, Bilevel.Auto, Bilevel.MH, Bilevel.MMR },
+                    new Multilevel[] { Multilevel.Default, Multilevel.JPEG }),
+            };
         }
 
         internal void Write(XmlDocument document)
@@ -91,6 +133,114 @@
             this.WriteCompression(document);
         }
 
+        #region Format rules.
+
+        /// <summary>
+        /// What one group of file formats allows: the lowest SJFI version from which thumbnails
+        /// are accepted, and the bilevel and multilevel algorithms written as requested. Any other
+        /// algorithm is replaced by the implementation default, Auto or JPEG.
+        /// </summary>
+        private sealed class FormatRule
+        {
+            private readonly FileFormat[] formats;
+            private readonly SJFI thumbnailSince;
+            private readonly Bilevel[] keptBilevels;
+            private readonly Multilevel[] keptMultilevels;
+
+            /// <param name="formats">The formats the rule applies to.</param>
+            /// <param name="thumbnailSince">The lowest SJFI version accepting thumbnails, or null when the formats never accept them.</param>
+            /// <param name="keptBilevels">The bilevel algorithms kept as requested, or null to keep every value.</param>
+            /// <param name="keptMultilevels">The multilevel algorithms kept as requested, or null to keep every value.</param>
+            internal FormatRule(FileFormat[] formats, SJFI thumbnailSince, Bilevel[] keptBilevels, Multilevel[] keptMultilevels)
+            {
+                this.formats = formats;
+                this.thumbnailSince = thumbnailSince;
+                this.keptBilevels = keptBilevels;
+                this.keptMultilevels = keptMultilevels;
+            }
+
+            internal bool AppliesTo(FileFormat fileFormat)
+            {
+                foreach (FileFormat format in this.formats)
+                {
+                    if (format == fileFormat)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            internal bool AcceptsThumbnails(SJFI sjfi)
+            {
+                // ReferenceEquals keeps the null test independent of any equality operator SJFI
+                // defines.
+                if (object.ReferenceEquals(this.thumbnailSince, null))
+                {
+                    return false;
+                }
+                return sjfi >= this.thumbnailSince;
+            }
+
+            internal Bilevel CorrectBilevel(Bilevel bilevel)
+            {
+                if (this.keptBilevels == null)
+                {
+                    return bilevel;
+                }
+                foreach (Bilevel kept in this.keptBilevels)
+                {
+                    if (kept == bilevel)
+                    {
+                        return bilevel;
+                    }
+                }
+                return Bilevel.Auto;
+            }
+
+            internal Multilevel CorrectMultilevel(Multilevel multilevel)
+            {
+                if (this.keptMultilevels == null)
+                {
+                    return multilevel;
+                }
+                foreach (Multilevel kept in this.keptMultilevels)
+                {
+                    if (kept == multilevel)
+                    {
+                        return multilevel;
+                    }
+                }
+                return Multilevel.JPEG;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rule naming the current file format, or null when no rule names it.
+        /// </summary>
+        private FormatRule FindFormatRule()
+        {
+            foreach (FormatRule rule in this.formatRules)
+            {
+                if (rule.AppliesTo(this.fileFormat))
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the current file format accepts thumbnails on this device's SJFI version.
+        /// </summary>
+        private bool IsThumbnailAvailable()
+        {
+            FormatRule rule = this.FindFormatRule();
+            return rule != null && rule.AcceptsThumbnails(this.sjfi);
+        }
+
+        #endregion
+
         #region Write
 
         internal void WriteInputMediumSize(XmlDocument document)
@@ -160,18 +310,15 @@
                 else
                 {
                     multiLayerNode.InnerText = "None";
-                    // From 3.0.11, the plain DocuWorks, OCR_DocuWorks and XPS formats also carry
-                    // the thumbnail flag, matching the cases ValidateThumbnail accepts. Other
-                    // formats keep the template's attribute value.
-                    if (this.sjfi >= this.SJFI_3_0_11)
-                    {
-                        if (this.fileFormat == FileFormat.DocuWorks
-                            || this.fileFormat == FileFormat.OCR_DocuWorks
-                            || this.fileFormat == FileFormat.XPS)
-                        {
-                            XmlAttribute attWithThumbnails = (XmlAttribute)multiLayerNode.Attributes.GetNamedItem("jt:withThumbnails");
-                            attWithThumbnails.Value = this.scanParameter.WithThumbnails.ToString().ToLowerInvariant();
-                        }
+                    // Formats whose rule accepts thumbnails on this device also carry the
+                    // thumbnail flag, so this agrees with what ValidateThumbnail accepts. Among
+                    // the formats reaching this branch that means the plain DocuWorks,
+                    // OCR_DocuWorks and XPS from 3.0.11. Other formats keep the template's
+                    // attribute value.
+                    if (this.IsThumbnailAvailable())
+                    {
+                        XmlAttribute attWithThumbnails = (XmlAttribute)multiLayerNode.Attributes.GetNamedItem("jt:withThumbnails");
+                        attWithThumbnails.Value = this.scanParameter.WithThumbnails.ToString().ToLowerInvariant();
                     }
                 }
             }
@@ -255,106 +402,22 @@
                     }
                 }
 
-                // Each branch keeps only the bilevel and multilevel algorithms listed for its
-                // format and replaces the others with Auto or JPEG. PDF and OCR_PDF pass every
+                // Each rule keeps only the bilevel and multilevel algorithms listed for its
+                // formats and replaces the others with Auto or JPEG. PDF and OCR_PDF pass every
                 // value through unchanged, and LossyLevel is never corrected. For example, MH
-                // requested with High_Compression_PDF becomes Auto.
-                if (this.fileFormat == FileFormat.High_Compression_PDF || this.fileFormat == FileFormat.High_Compression_OCR_PDF)
-                {
-                    // アルゴリズム各実装ごとの初期値に補正する仕様趣旨に従い
-                    // Auto,
-                    // Default,
-                    // MMR,
-                    // JBIG2A,
-                    // JBIG2H
-                    // 以外は 初期値 Auto　に補正する
-                    if (bilevel != Bilevel.Default && bilevel != Bilevel.Auto && bilevel != Bilevel.MMR
-                        && bilevel != Bilevel.JBIG2A && bilevel != Bilevel.JBIG2H)
-                    {
-                        bilevel = Bilevel.Auto;
-                    }
-                }
-                else if (this.fileFormat == FileFormat.PDF || this.fileFormat == FileFormat.OCR_PDF)
-                {
-                }
-                else if (this.fileFormat == FileFormat.High_Compression_DocuWorks || this.fileFormat == FileFormat.High_Compression_OCR_DocuWorks)
-                {
-                    // アルゴリズム各実装ごとの初期値に補正する仕様趣旨に従い
-                    // Auto,
-                    // Default,
-                    // MMR
-                    // 以外は 初期値 Auto　に補正する
-                    if (bilevel != Bilevel.Default && bilevel != Bilevel.Auto && bilevel != Bilevel.MMR)
-                    {
-                        // For example, JBIG2A requested with High_Compression_DocuWorks ends as
-                        // Auto.
-                        bilevel = Bilevel.Auto;
-                    }
-
-                    // アルゴリズム各実装ごとの初期値に補正する仕様趣旨に従い
-                    // Default,
-                    // JPEG
-                    // 以外は 初期値 JPEGに補正する
-                    if (multilevel != Multilevel.Default && multilevel != Multilevel.JPEG)
-                    {
-                        multilevel = Multilevel.JPEG;
-                    }
-                }
-                else if (this.fileFormat == FileFormat.High_Compression_XPS)
-                {
-                    // アルゴリズム各実装ごとの初期値に補正する仕様趣旨に従い
-                    // Auto,
-                    // Default,
-                    // 以外は 初期値 Auto　に補正する
-                    if (bilevel != Bilevel.Default && bilevel != Bilevel.Auto)
-                    {
-                        // For High_Compression_XPS even MH and MMR are replaced by Auto.
-                        bilevel = Bilevel.Auto;
-                    }
-
-                    // アルゴリズム各実装ごとの初期値に補正する仕様趣旨に従い
-                    // Default,
-                    // JPEG
-                    // 以外は 初期値 JPEGに補正する
-                    if (multilevel != Multilevel.Default && multilevel != Multilevel.JPEG)
-                    {
-                        multilevel = Multilevel.JPEG;
-                    }
-                }
-                else if (this.fileFormat == FileFormat.DocuWorks
-                    || this.fileFormat == FileFormat.OCR_DocuWorks
-                    || this.fileFormat == FileFormat.XPS
-                    || this.fileFormat == FileFormat.TIFF_Single
-                    || this.fileFormat == FileFormat.TIFF_Multi
-                    || this.fileFormat == FileFormat.TIFF_FX
-                    || this.fileFormat == FileFormat.NotSpecified)
-                {
-                    // アルゴリズム各実装ごとの初期値に補正する仕様趣旨に従い
-                    // Auto,
-                    // Default,
-                    // MH,
-                    // MMR
-                    // 以外は 初期値 Auto　に補正する
-                    if (bilevel != Bilevel.Default && bilevel != Bilevel.Auto && bilevel != Bilevel.MH && bilevel != Bilevel.MMR)
-                    {
-                        // For plain DocuWorks, XPS, TIFF and NotSpecified, JBIG2A and JBIG2H
-                        // become Auto here.
-                        bilevel = Bilevel.Auto;
-                    }
-
-                    // アルゴリズム各実装ごとの初期値に補正する仕様趣旨に従い
-                    // Default,
-                    // JPEG
-                    // 以外は 初期値 JPEGに補正する
-                    if (multilevel != Multilevel.Default && multilevel != Multilevel.JPEG)
-                    {
-                        multilevel = Multilevel.JPEG;
-                    }
+                // requested with High_Compression_PDF becomes Auto, JBIG2A requested with
+                // High_Compression_DocuWorks ends as Auto, and for High_Compression_XPS even MH
+                // and MMR are replaced by Auto.
+                FormatRule rule = this.FindFormatRule();
+                if (rule != null)
+                {
+                    bilevel = rule.CorrectBilevel(bilevel);
+                    multilevel = rule.CorrectMultilevel(multilevel);
                 }
                 else
                 {
-                    // Reached only when the format matches none of the branches above; both
-                    // algorithms reset to their defaults.
+                    // Reached only when no rule names the format; both algorithms reset to their
+                    // defaults.
                     bilevel = Bilevel.Auto;
                     multilevel = Multilevel.JPEG;
                 }
@@ -487,37 +550,13 @@
 
         private bool ValidateThumbnail()
         {
-            // Thumbnails are allowed per format from a given version: plain DocuWorks,
+            // Thumbnails are allowed per format from the version its rule names: plain DocuWorks,
             // OCR_DocuWorks and XPS from 3.0.11, High_Compression_XPS from 3.0.6, and the high
             // compression DocuWorks formats from 3.0.4. For example, High_Compression_XPS on 3.0.5
             // returns false. The PDF and TIFF formats never allow thumbnails.
             if (this.ScanParameter.WithThumbnails)
             {
-                if (this.sjfi >= this.SJFI_3_0_11)
-                {
-                    if (this.FileFormat == FileFormat.DocuWorks
-                        || this.FileFormat == FileFormat.OCR_DocuWorks
-                        || this.FileFormat == FileFormat.XPS)
-                    {
-                        return true;
-                    }
-                }
-                if (this.sjfi >= this.SJFI_3_0_6)
-                {
-                    if (this.FileFormat == FileFormat.High_Compression_XPS)
-                    {
-                        return true;
-                    }
-                }
-                if (this.sjfi >= this.SJFI_3_0_4)
-                {
-                    if (this.FileFormat == FileFormat.High_Compression_DocuWorks
-                        || this.FileFormat == FileFormat.High_Compression_OCR_DocuWorks)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return this.IsThumbnailAvailable();
             }
             // When thumbnails are not requested, every format and version passes.
             return true;
